AmbienceSounds repeats the same small pieces of logic in several methods. The priority ordering rule is written out twice, the search for an item by its sound is written out twice, and the sound limit checks the playing count in two places with two exits. Anyone changing one copy can easily miss the other, and the index order could then stop matching between start-up and later additions. Each rule should be stated once and the methods should read as plain steps. Volumes, priority order, which sounds get stopped, and every public member must behave exactly as they do today.

The clearest duplication is the ordering rule. Initialize ends with an InsertionSort call over the whole of priorities_sorted, comparing items[a].Priority with items[b].Priority, and UpdateSoundThreads carries the identical call for when a new sound has turned up. Both copies have to agree, because UpdateSoundLimit walks that order to decide what to silence. If someone changes the comparison at start-up and forgets the other copy, the order silently changes the first time a named sound is added.

I give that sort a single private method and call it from both places. The array, the range and the comparison stay exactly as they are, and so do the moments at which it runs: once at the end of Initialize, and in UpdateSoundThreads only when changed is true.

The second repeated rule is finding an item by its sound. GetNewItem scans items to see whether the sound is already present, and SetVolume with a GameSound scans items again to find the entry whose target it should set. Both use the same equality and both stop at the first match. One wants a yes or no and the other wants a position, so a search that returns the index, or -1 when nothing matches, serves both.

First match matters here. Initialize creates one item per sound passed and does not filter repeats in the lines I am touching, so the same GameSound could sit in two entries. Today only the first of them receives the target from SetVolume. A forward scan that returns at the first hit keeps that result, and that is also why I do not reach for a dictionary keyed by sound: it would have to choose a policy for repeats, and it would be another structure to keep in step with items.

With the search in place, GetNewItem has one guard: a null sound or one already found returns false. The null test stays first, so a name that has not resolved yet never reaches the search from there. The growing part can also say the new position once instead of repeating items.Length. I point a local at the current array, resize through that local, fill the last slot, resize priorities_sorted, and only then assign items. Array.Resize allocates a new array when the length differs, so the old array is never written to, and items is still published last. With three items, the new one lands at index 3, priorities_sorted grows to four entries with 3 at the end, and the method returns true, as it does now.

In SetVolume for a GameSound, the body becomes a lookup, an early return when the sound is absent, and one assignment. It is tempting to route this through the overload that takes an id, but that would be wrong. This overload clamps the request and then multiplies by sound.Volume and factor, while the id overload clamps whatever it is handed. Passing the product through would clamp a second time, so a factor above 1 could no longer push the target past 1. For a request of 1.5 with sound.Volume 0.8 and factor 0.5, the present lines give 0.4 and the new ones give 0.4.

The overload that sets every item is a different matter. It repeats precisely what the id overload does for a single entry, with the same clamp and no scaling, so calling that overload for each index is a true equivalence. The loop variable is an int, so overload resolution picks the id version and there is no recursion into the single-argument one.

UpdateSoundThreads ends with two loops over the same buffer, one pushing volumes into targets and one resetting them to zero. SetVolume does not touch the buffer, so each entry can be pushed and cleared in a single pass. If two names resolve to the same sound, the later entry still wins, because the order of the pushes is unchanged.

I considered folding the resolving loop into that pass too, and decided against it. The sort currently happens before any target is set, and Priority belongs to a type whose workings I would have to check before moving the sort past those assignments. Keeping resolve, sort, then set avoids relying on how it is computed.

The single pass needs care with value semantics. SoundItem is a struct, so clearing the volume on a plain local copy would leave the buffer untouched and sums would keep growing from frame to frame. I therefore take a ref local to the element of thread_items.Items, which is the storage the present code already writes through. For the same reason I avoid foreach over items when calling Stop: I have not established whether AmbienceSoundItem is a class or a struct, and indexing into the array is right in either case.

SetSoundThreadVolume mixes its search with the decision about what to do with the result, which gives three levels of nesting and a return in the middle of the lock. Pulling the search out in the same index-or-minus-one form leaves a simple choice: add a new entry, or add to the one found. A first request of 0.3 creates an entry, and a second request of 0.4 under the same name finds it and brings it to about 0.7, just as before. The search reads shared data, so it must only be called with the lock held; the one caller does that, and the method's comment says so.

UpdateSoundLimit compares playing with sound_limit before the loop and again after each stop. Both comparisons ask whether any sounds are still over the limit, so I compute that number once and let the loop run while it is positive. With 13 playing and a limit of 10, the present code stops three and returns when playing reaches 10; the new code starts with an excess of 3, stops the same first three playing entries in sorted order, and ends at 0. With 10 playing the excess is 0 and nothing is stopped, and with 4 playing it is -6 and the loop body never runs.

Nothing changes for callers. SoundSystem uses Ambience.Update with a time and the data, and Ambience.Dispose, and neither signature is involved. All the added methods are private, and no new import is needed, since Array is already used here. The cost is also comparable: the same linear scans run, with one fewer walk over the buffer per frame.

Tests worth having would pin down the behaviour that this tidying could disturb. Summed requests should reset after one Update, so that a name left unrequested falls to a target of 0. A sound added later should take its place in the priority order. A factor of 2 with full volume should still yield a target above 1 for the GameSound overload. The limit should be exercised just at, just above and well below sound_limit, checking which entries stop and not only how many.

@@ -101,6 +101,15 @@
 
             thread_items = new PriraVio.Utility.GrowArray<SoundItem>(8);
 
+            SortPriorities();
+        }
+
+        /// <summary>
+        /// Orders the indices in priorities_sorted by the Priority of the items they point at. It
+        /// has to run again whenever an index is added.
+        /// </summary>
+        private void SortPriorities()
+        {
             PriraVio.Utility.InsertionSort.Sort(priorities_sorted, 0, priorities_sorted.Length, (a, b) => items[a].Priority < items[b].Priority);
         }
 
@@ -147,13 +156,16 @@
                     changed |= GetNewItem(thread_items.Items[i].GetSound(data));
 
             if (changed)
-                PriraVio.Utility.InsertionSort.Sort(priorities_sorted, 0, priorities_sorted.Length, (a, b) => items[a].Priority < items[b].Priority);
+                SortPriorities();
 
             for (int i = 0; i < thread_items.Count; i++)
-                SetVolume(thread_items[i].Sound, thread_items.Items[i].volume);
-
-            for (int i = 0; i < thread_items.Count; i++)
-                thread_items.Items[i].volume = 0;
+            {
+                // SoundItem is a struct, so the reset has to go through a reference to the
+                // buffered entry; on a copy it would be lost.
+                ref SoundItem item = ref thread_items.Items[i];
+                SetVolume(item.Sound, item.volume);
+                item.volume = 0;
+            }
         }
 
         /// <summary>
@@ -162,26 +174,35 @@
         /// </summary>
         private bool GetNewItem(GameSound sound)
         {
-            if (sound == null)
+            if (sound == null || FindItem(sound) >= 0)
                 return false;
-
-            for (int i = 0; i < items.Length; i++)
-                if (items[i].Sound == sound)
-                    return false;
 
             // Builds a new array one longer than the old one instead of changing items in place;
             // the new array is assigned only after priorities_sorted has grown to match.
-            AmbienceSoundItem[] new_items = new AmbienceSoundItem[items.Length + 1];
-            items.CopyTo(new_items, 0);
-            new_items[items.Length] = new AmbienceSoundItem(sound, true);
+            int index = items.Length;
+            AmbienceSoundItem[] new_items = items;
+            Array.Resize(ref new_items, index + 1);
+            new_items[index] = new AmbienceSoundItem(sound, true);
 
             // priorities_sorted grows with items, so the index for a new item enters the next
             // sort.
-            Array.Resize(ref priorities_sorted, new_items.Length);
-            priorities_sorted[items.Length] = items.Length;
+            Array.Resize(ref priorities_sorted, index + 1);
+            priorities_sorted[index] = index;
             items = new_items;
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the first item that plays the sound, or -1 if there is none.
+        /// </summary>
+        private int FindItem(GameSound sound)
+        {
+            for (int i = 0; i < items.Length; i++)
+                if (items[i].Sound == sound)
+                    return i;
+
+            return -1;
         }
 
         /// <summary>
@@ -192,18 +213,25 @@
         {
             lock (this)
             {
-                for (int i = 0; i < thread_items.Count; i++)
-                {
-                    if (thread_items[i].Name == name)
-                    {
-                        thread_items.Items[i].volume += volume;
-                        return;
-                    }
-                }
-
-                SoundItem item = new SoundItem(name, volume);
-                thread_items.Add(item);
-            }
+                int index = FindThreadItem(name);
+                if (index < 0)
+                    thread_items.Add(new SoundItem(name, volume));
+                else
+                    thread_items.Items[index].volume += volume;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the buffered entry with the name, or -1 if there is none. Call it
+        /// only inside lock(this); the index is meant for use under that same lock.
+        /// </summary>
+        private int FindThreadItem(string name)
+        {
+            for (int i = 0; i < thread_items.Count; i++)
+                if (thread_items[i].Name == name)
+                    return i;
+
+            return -1;
         }
 
         /// <summary>
@@ -211,14 +239,13 @@
         /// </summary>
         public void SetVolume(GameSound sound, float volume)
         {
-            for (int i = 0; i < items.Length; i++)
-                if (items[i].Sound == sound)
-                {
-                    // For example, a request of 1.5 clamps to 1; with sound.Volume 0.8 and factor
-                    // 0.5 the target is 0.4.
-                    items[i].volume_target = Math.Clamp(volume, 0, 1) * sound.Volume * factor;
-                    return;
-                }
+            int index = FindItem(sound);
+            if (index < 0)
+                return;
+
+            // For example, a request of 1.5 clamps to 1; with sound.Volume 0.8 and factor 0.5 the
+            // target is 0.4. Only the request is clamped, not the scaled result.
+            items[index].volume_target = Math.Clamp(volume, 0, 1) * sound.Volume * factor;
         }
 
         /// <summary>
@@ -232,7 +259,7 @@
         public void SetVolume(float volume)
         {
             for (int i = 0; i < items.Length; i++)
-                items[i].volume_target = Math.Clamp(volume, 0, 1);
+                SetVolume(i, volume);
         }
 
         /// <summary>
@@ -246,20 +273,16 @@
                 if (items[i].Playing)
                     playing++;
 
-            if (playing <= sound_limit)
-                return;
-
-            for (int i = 0; i < items.Length; i++)
+            // Zero or less means the limit is kept, and the loop below does not run at all.
+            int excess = playing - sound_limit;
+            for (int i = 0; i < items.Length && excess > 0; i++)
             {
                 int index = priorities_sorted[i];
-
-                if (items[index].Playing)
-                {
-                    items[index].Stop();
-
-                    if (--playing <= sound_limit)
-                        return;
-                }
+                if (!items[index].Playing)
+                    continue;
+
+                items[index].Stop();
+                excess--;
             }
         }
 
